Payments in the report are written one after another down the page, so a run of several payments cannot be split into sheets that go to different people, and one payment can end part-way down a page where the next begins. Please add an opt-in setting on the report object that starts every payment on a fresh page. With it on, a refund list that runs over to another page should still say which payment id it belongs to, and the report should not gain a blank last page. With it off, which is the default, output must stay as it is.

The loop over data builds a header table for each payment and goes straight on to the next one. Nothing in it asks the document for a new page, so where a payment starts depends on how much the previous payments took up. That suits a continuous listing. It does not suit paper that is cut up by payment, because the company block and logo are repeated per payment as if each one stood alone, yet two payments can share a sheet.

I want this as a choice on the report object, off unless someone asks for it. The payment receipt helper constructs the class with four paddings and a flag and then calls GeneratePDF. A further required constructor argument would either break that call or need a second constructor. A bool property beside the existing public ones leaves both calls alone, and its default of false gives today's layout without anyone setting anything.

The break belongs before a payment rather than after it. Breaking after each payment would ask for a new page once the last one is written, and whatever followed would land on a page of its own. Breaking before every payment except the first avoids that, and it also leaves the first payment on the page that is already open. A small local flag records whether the first payment has been passed. Comparing pay with the first list item would be shorter, but it would miss a break if the same object appeared in the list twice.

Take three payments with ids 41, 42 and 43. Under the present lines the loop adds 41, then 42, then 43 with no break, so three short ones may well share a page. With the setting on, 41 goes on the current page, the flag turns false, and NewPage is called ahead of 42 and again ahead of 43, giving at least three pages with one payment to each. With the setting off, the condition fails every time and the sequence of additions to the document is the same as now.

Refunds need a little more. The heading is currently a separate paragraph reading "Refunds:", followed by a table with one row per refund. If that table runs past the bottom of the page, the rows on the following page carry no heading and no payment id. In a continuous listing the reader can look back a page, but once the sheets are meant to be separated, a loose page of refund rows cannot be matched to its payment.

PdfPTable already has an answer in HeaderRows, which repeats the leading rows wherever the table continues. So in the new mode the heading becomes the first row of the refund table, spanning all six columns, and it names the payment. For payment 42 it reads "Refunds for Payment Id 42:" on the first page and on each continuation, where the present code prints "Refunds:" once. I build the cell as a copy of the table's DefaultCell, so it takes on the minimum height of 25 and whatever border and padding the table was created with, and does not fall back to the boxed border of a fresh PdfPCell.

I considered using that heading row in both modes, since it is arguably better everywhere. That would alter the wording and spacing of reports people already produce, so the old paragraph stays for the default. The table now has to exist before the heading is chosen, which means it is created slightly earlier than the paragraph is added. That does not affect the order on the page, because the table itself only goes into the document after its refund rows are filled.

The closing blank paragraph is the other trap. It is always added today, partly so that an empty list still yields a document with content. When the last payment fills its page to the bottom, that paragraph is pushed on to another page holding nothing else, which is a wasted sheet when every page is meant to belong to a payment. With the setting on I add it only when data.Count is 0. An empty list therefore still gets its content, and any other list already has some from its payments.

The setting promises a fresh start for each payment, not a single page. A payment with a long refund list may still take two or three pages, and the next one begins after those. The property comment should say only that payments start on a new page, so nobody reads it as a limit.

A test should pin down the page count for three short payments with the setting on, which should be three, and for an empty list, which should still close without an exception. One payment with enough refunds to overflow should show its id on both pages. A run with the setting untouched should still contain the plain "Refunds:" text and no forced breaks.

@@ -39,6 +39,12 @@
         /// </summary>
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// Start every payment on a new page, so that the pages can be split up by payment.
+        /// Off by default, in which case the payments follow each other down the page.
+        /// </summary>
+        public bool SeparatePages { get; set; }
+
         // Setup Document text color
         private BaseColor textColor = BaseColor.BLACK;
 
@@ -128,10 +134,21 @@
                 // Add Company Logo
                 Image companyHeaderImage = TransalateImageUrlToImage(CompanyInfo.ImgHeaderUrl);
 
+                // Tracks whether a payment has been written yet, for the page breaks below
+                bool firstPayment = true;
+
                 // Every payment repeats the full company and delivery header; the logo is loaded
                 // once above and reused for each payment.
                 foreach (PaymentHelper.PaymentOut pay in data)
                 {
+                    // The break comes before a payment and not after it, so the first payment uses
+                    // the page that is already open and no empty page follows the last one.
+                    if (SeparatePages && !firstPayment)
+                    {
+                        PDFDocument.NewPage();
+                    }
+                    firstPayment = false;
+
                     // Three columns at 35/35/30 relative widths: company block, delivery block,
                     // logo.
                     PdfPTable headerTable = CreateTable(new float[] {35f, 35f, 30f}, 4, 0, "none");
@@ -221,13 +238,22 @@
                     // caller.
                     if (pay.RefundTickets.Count > 0)
                     {
-                        PDFDocument.Add(new Paragraph("Refunds:", headerFontBold));
-
                         // Each refund supplies exactly six cells, so every refund fills one row
                         // and no padding cells are needed.
                         PdfPTable refundTable = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
                         refundTable.DefaultCell.MinimumHeight = 25;
                         refundTable.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+
+                        if (SeparatePages)
+                        {
+                            // The heading is part of the table, so it is repeated on every page
+                            // that the refunds of this payment run on to.
+                            AddRefundHeading(refundTable, pay, headerFontBold);
+                        }
+                        else
+                        {
+                            PDFDocument.Add(new Paragraph("Refunds:", headerFontBold));
+                        }
 
                         foreach (PaymentHelper.PaymentRefund refund in pay.RefundTickets)
                         {
@@ -244,8 +270,12 @@
                 }
                 
                 // A trailing blank paragraph, also added when data is empty, so the document
-                // always has content when it is closed.
-                PDFDocument.Add(new Paragraph(" "));
+                // always has content when it is closed. With separate pages it is left out after
+                // a payment, as it would take up an extra page if the payment fills its own.
+                if (!SeparatePages || data.Count == 0)
+                {
+                    PDFDocument.Add(new Paragraph(" "));
+                }
             }
             catch (Exception ex)
             {
@@ -255,6 +285,25 @@
         }
 
         /// <summary>
+        /// Adds a heading row naming the payment to an empty refund table, and repeats it on
+        /// every page the table continues on
+        /// </summary>
+        /// <param name="refundTable"></param>
+        /// <param name="pay"></param>
+        /// <param name="headingFont"></param>
+        private void AddRefundHeading(PdfPTable refundTable, PaymentHelper.PaymentOut pay, Font headingFont)
+        {
+            // Copied from the default cell so the heading has the same look as the refund cells
+            PdfPCell headingCell = new PdfPCell(refundTable.DefaultCell);
+            headingCell.Phrase = new Phrase("Refunds for Payment Id " + pay.Id.ToString() + ":", headingFont);
+            // Spans all six columns of the refund table
+            headingCell.Colspan = 6;
+
+            refundTable.AddCell(headingCell);
+            refundTable.HeaderRows = 1;
+        }
+
+        /// <summary>
         /// An inner class for handing the itextsharp PageEvents
         /// </summary>
         public class itsEvents : PdfPageEventHelper
